Returning to the base view in the person details navigation relies on a fake view value, which stays in the history each time and can become the current view when the only view is not a base view. Code that reads the current view partway through a return can also hit that value or an empty history. The history itself is never created, so first use fails. Please simplify this so that the history exists from the start and only ever holds real views. A return should always leave a real view current and notify listeners, and ordinary view changes should behave as they do now.

The awkward part is the way ReturnToBaseView talks to the CurrentView setter. The setter ignores a value that is already on top of the stack, which is right for ordinary navigation. A return, however, first pops down to the base view, so the view it wants to announce is by then already on top. To get past the check, the method takes the view off, pushes PlaceholderView and assigns CurrentView, so that the setter sees a different top. The notification depends on deceiving a guard a few lines further up.

That trick leaves residue. Take a stack of DetailsNormal, DetailsEdit, DetailsEditFacts, written bottom to top. The loop pops DetailsEditFacts and stops at DetailsEdit, as its own comment says. DetailsEdit is then replaced by value 11 and pushed again, giving DetailsNormal, 11, DetailsEdit. Another return from there gives DetailsNormal, 11, 11, DetailsEdit. The visible result is correct, but each return to a base view other than DetailsNormal buries one more entry that means nothing.

It is not always harmless, either. Suppose DetailsEditFacts is the only entry. The loop keeps it because Count is 1, and the first return produces 11, DetailsEditFacts. On a second return Count is 2, so DetailsEditFacts is popped and 11 is left as the last entry. The method then swaps 11 for 11 and assigns it to CurrentView, where the setter finds it already on top and returns. CurrentView now reads 11, and no notification is raised. ApplicationNavigation works with DetailsNormal, so the usual flow probably starts there and avoids this, but nothing in the method rules it out.

There is also a short window inside a return. The setter calls DestroyWorkerService before it pushes, and at that point the top is 11, or the stack is empty if the base view is DetailsNormal. Anything that reads CurrentView from within that call gets a value that names no view, or an exception from Peek. Whether anything does so still has to be checked, but I prefer an order of operations in which the question does not arise.

Before any of this matters, the stack has to exist. The viewStack declaration has no initial value, and none of the code I am reworking assigns one, so the first read of viewStack.Count in the setter dereferences null. My examples therefore describe what the present logic does once it has a stack to work on. Creating it in the field declaration is the smallest remedy, and readonly suits it because the code only changes the contents. Reading CurrentView before any view is set still fails in Peek, which is what the comment on the getter already warns about.

For the main problem I separate deciding whether to show a view from showing it. ShowView calls DestroyWorkerService, makes sure the view is on top, and raises the notification. The setter calls it only when IsOnTop says the value differs, so assigning the current view again remains silent. ReturnToBaseView calls it unconditionally, because a return is always announced. With that in place there is no guard left to trick, and PlaceholderView has no purpose.

ShowView tests the top again after DestroyWorkerService instead of pushing blindly. On a return the base view is normally there already, so pushing would only duplicate it. If that call should itself assign another view, the requested one is still pushed afterwards and ends up current, which matches the present outcome. The order also stays as it is for ordinary changes: DestroyWorkerService, then the push, then the notification.

The unwinding moves into an instance method, UnwindToBaseView, which removes the repeated Instance.viewStack references. The loop condition is unchanged, including the rule that one entry always survives. For DetailsNormal I keep the existing collapse to a single entry, but push the view back straight after Clear, so the stack is not empty when DestroyWorkerService runs. I considered collapsing the stack for every base view, which would drop the branch, but that discards the DetailsNormal beneath DetailsEdit for no visible gain.

Under the new code the first example ends as DetailsNormal, DetailsEdit with one notification, and repeating the return leaves the stack at two entries while notifying again. The lone DetailsEditFacts stays current however often a return is requested, and each request notifies. A stack of DetailsNormal, DetailsEditFacts still ends as DetailsNormal alone. Value 11 can no longer come from this class, so a listener never has to cope with it.

A test should pin down those three sequences, checking both CurrentView and the number of notifications, with the lone view returned to twice because the second return is where the present logic goes wrong. It should also assign the same view twice and expect a single notification, since that silence now rests on the setter alone. The singleton keeps its history between cases, so each case probably needs to begin by establishing a known view.

@@ -2,8 +2,8 @@
  * Keeps a stack of person-details views behind a lazily created singleton, and the current view is
  * always the top of that stack. Setting CurrentView pushes a new view and notifies listeners.
  * ReturnToBaseView unwinds the stack to the nearest view listed in returnViews and makes that view
- * current again. CurrentAddAction is a separate notifying property that holds the chosen
- * add-relationship option.
+ * current again, always notifying listeners. CurrentAddAction is a separate notifying property that
+ * holds the chosen add-relationship option.
  */
 using System.Collections.Generic;
 using Telvozo.MyFamilyTree;
@@ -26,12 +26,6 @@
             DetailsBirthOrder = 9,
             DetailsReplacePerson = 10
         }
-
-        /// <summary>
-        /// Value outside the named views; pushed only by ReturnToBaseView so a pop cannot expose the view
-        /// being left.
-        /// </summary>
-        private const DetailsView PlaceholderView = (DetailsView)11;
 
         /// <summary>
         /// Views at which ReturnToBaseView stops popping. The list is filled once, in the static
@@ -63,18 +57,17 @@
             {
                 // Setting the view that is already on top does nothing: the stack does not grow
                 // and no notification is raised.
-                if (viewStack.Count != 0 && value == viewStack.Peek())
+                if (!IsOnTop(value))
                 {
-                    return;
+                    ShowView(value);
                 }
-                // Runs before the push, and only when the view actually changes.
-                DestroyWorkerService();
-                viewStack.Push(value);
-                RaisePropertyChanged(this, GetString(29590));
             }
         }
 
-        private Stack<DetailsView> viewStack;
+        /// <summary>
+        /// Views entered so far, with the current one on top.
+        /// </summary>
+        private readonly Stack<DetailsView> viewStack = new Stack<DetailsView>();
 
         /// <summary>
         /// Gets or sets the current add action.
@@ -94,32 +87,52 @@
         }
 
         /// <summary>
-        /// Goes to previous state.
+        /// Goes back to the nearest base view and notifies listeners, even when it is already current.
         /// </summary>
         internal static void ReturnToBaseView()
         {
+            PersonDetailsNavigation navigation = Instance;
+            navigation.ShowView(navigation.UnwindToBaseView());
+        }
+
+        /// <summary>
+        /// Pops views until a base view, or the last remaining view, is on top.
+        /// </summary>
+        /// <returns>The view left on top.</returns>
+        private DetailsView UnwindToBaseView()
+        {
             // Keeps at least one entry. For example, [Normal, Edit, EditFacts] pops EditFacts and
             // stops at Edit.
-            while (Instance.viewStack.Count > 1 && !returnViews.Contains(Instance.viewStack.Peek()))
+            while (viewStack.Count > 1 && !returnViews.Contains(viewStack.Peek()))
             {
-                Instance.viewStack.Pop();
+                viewStack.Pop();
             }
 
-            DetailsView previous = Instance.viewStack.Peek();
-            // A non-normal view is swapped for PlaceholderView so the setter sees a different top
-            // and pushes the view again, giving [Normal, placeholder, Edit]. For Normal the stack
-            // is cleared, and the setter rebuilds it as [Normal].
-            if (previous != DetailsView.DetailsNormal)
+            DetailsView baseView = viewStack.Peek();
+            // Returning to Normal starts the history afresh as [Normal].
+            if (baseView == DetailsView.DetailsNormal)
             {
-                Instance.viewStack.Pop();
-                Instance.viewStack.Push(PlaceholderView);
+                viewStack.Clear();
+                viewStack.Push(baseView);
             }
-            else
+            return baseView;
+        }
+
+        /// <summary>
+        /// Makes the view current and notifies listeners, whether or not it was current before.
+        /// </summary>
+        private void ShowView(DetailsView view)
+        {
+            // Runs before the push and the notification.
+            DestroyWorkerService();
+            if (!IsOnTop(view))
             {
-                Instance.viewStack.Clear();
+                viewStack.Push(view);
             }
-            Instance.CurrentView = previous;
+            RaisePropertyChanged(this, GetString(29590));
         }
+
+        private bool IsOnTop(DetailsView view) => viewStack.Count != 0 && view == viewStack.Peek();
 
         static PersonDetailsNavigation()
         {
